The serializer that writes a JEP is harder to read and maintain than its job warrants. It holds thirteen child serializers as instance state, although each is fetched again immediately before use and never consulted later. The same two namespace strings are spelled out over and over, so a typo in one would silently misplace an element. The choice of view, grouping and folder id element also reads as independent checks when at most one can apply. Simplify this so that the class shows only what matters. The XML produced must stay exactly the same for every input.

The class has one real job: to write the children of a JEP in a fixed order under the right names and namespaces. The order and the names are what a reader needs to check, and at present they are buried under bookkeeping. I want to strip the bookkeeping without moving a single element in the output.

The first piece of bookkeeping is the set of thirteen child serializer fields, from the item shape one to the query string one. Each of them is assigned from its type's YT method and then used on the very next line. No branch tests whether a field is already filled, so the stored value never saves a lookup. The header comment even admits that the matching field only keeps the instance.

That is misleading as well as long. Someone who meets a field called restrictionSerializer reasonably assumes it is set once and reused, and then has to read the writing code to learn otherwise. It also means that a method which only needs to write to the writer it is given mutates its own object. If one instance is ever used from two threads, which is probably possible but still has to be checked, those writes are shared state with no purpose.

The second piece is the repeated namespace text. The messages namespace is spelled out thirteen times, from Traversal down to QueryString, and the types namespace three times, for FieldOrder, DistinguishedFolderId and FolderId. The compiler cannot notice a wrong character in one of them. The result would be an element in a namespace the server does not expect, and the mistake would be hard to see in review among lines that look almost identical.

The third piece is the shape of the type tests. The view is chosen by five separate if statements, each calling GetType on value.JK again and comparing with one type. An object has exactly one runtime type, so at most one of the five can match, yet the code does not say so. The grouping in value.OH has two such tests, and each entry of value.NK has two more.

My approach is to call YT and ZT in a single expression, drop the thirteen fields, give the two namespaces one constant each, and read the runtime type once into a local before an else-if chain. Each branch then becomes one statement that states the element name, the namespace and the value to write. The base serializer field stays, because it has no fetch beside its use in the writing code and so is not part of this pattern.

The opposite repair would be to make the fields earn their place by filling them only when null. I reject that. It would change how often YT is called, would add a null test to every branch, and would keep the mutable state. The YT methods probably already reuse instances by name and namespace, so a second layer here would most likely gain nothing.

I also consider replacing the type comparisons with is or as, which would look more natural. That would be a change of behaviour. The tests compare exact types, and the comment above them says that a subclass writes no view. With is, an object of a type derived from DBP would start to produce an IndexedPageItemView. Comparing a stored System.Type with typeof keeps the exact match, so that is what I use. I write the type name in full because the usings at the top do not bring in the System namespace itself.

A table from type to writer is another possibility, but the child serializers have different static types and take differently typed values. It would need delegates or casts hidden away from the element names, which is worse to read than a short chain of branches.

Take a JEP whose JK is exactly a DBP. Today the test for YBP fails, the test for DBP succeeds and an IndexedPageItemView is written, and then the tests for OLP, RLP and ZBP still run and fail, with GetType called five times in all. Afterwards GetType is called once, the first comparison fails, the second matches, the same ECD call writes the same element, and the chain ends there. If JK is some other type, every comparison fails in both forms and no view element appears.

Now take an NK list holding an NVD followed by an EVD. Today the loop writes DistinguishedFolderId for the first and FolderId for the second, both inside ParentFolderIds. Afterwards each entry has its type read once, the NVD takes the first branch and the EVD the second, so the two elements come out in the same order with the same names and namespace. A null entry still throws at GetType, at the same point, after ParentFolderIds has been opened. I keep that read under the existing comment so the remark about null stays true and sits next to the line it describes.

The constants need a word of care because the class also has an XmlNamespace property, used for the outer element. The children do not follow it: they always use the fixed messages or types namespace, whatever the outer element is given. I note this in a short comment by the constants, so that nobody later replaces them with XmlNamespace on the theory that they are the same thing. The prefix m on SortOrder and ParentFolderIds is untouched, and constants compile to the same strings that are passed today.

As for what else has to move, the header comment becomes false once the fields are gone, so its last sentence has to describe the new arrangement. The fields carry no access modifier and are therefore private, and the class is not partial, so no other code can name them short of reflection. The IMAP search code does use the text OLD, but as a string given to a parameter factory, which has nothing to do with this type. Nothing outside should need adjusting.

A test worth having serializes a JEP for each of the five view types and both groupings and compares the whole XML string, not just the presence of an element, since prefixes and order matter here. It should also cover a view of a derived type that writes nothing, a folder list that mixes NVD and EVD entries, and a null folder entry that still throws. Those cases pin down exactly the points where a simplification like this one could drift.

@@ -3,8 +3,8 @@
  * one paging view, at most one grouping, an optional Restriction, SortOrder, ParentFolderIds and
  * QueryString, in that order. The view in JK and the grouping in OH are single values whose
  * element name comes from their exact runtime type, while ED and NK are lists wrapped in their own
- * elements. Each child serializer is obtained through its type's YT method just before it writes,
- * and the matching field only keeps that instance.
+ * elements. Each child serializer is obtained through its type's YT method just before it writes
+ * and is not kept; only the base serializer is held in a field.
  */
 #pragma warning disable 1591
 
@@ -19,31 +19,10 @@
 	
 	UCD baseSerializer;
 	
-	WCD itemShapeSerializer;
+	// Fixed namespaces of the child elements. Only the outer element follows XmlNamespace.
+	const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 	
-	ACD fractionalPageItemViewSerializer;
-	
-	ECD indexedPageItemViewSerializer;
-	
-	BCD contactsViewSerializer;
-	
-	TCD calendarViewSerializer;
-	
-	MCD seekToConditionPageItemViewSerializer;
-	
-	ZCD groupBySerializer;
-	
-	RHD distinguishedGroupBySerializer;
-	
-	NYD restrictionSerializer;
-	
-	VHD fieldOrderSerializer;
-	
-	IEY distinguishedFolderIdSerializer;
-	
-	HEY folderIdSerializer;
-	
-	UHD queryStringSerializer;
+	const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 	
 	public OLD(string elementName, string xmlNamespace) : 
 			base(elementName, xmlNamespace)
@@ -73,11 +52,10 @@
 		}
 		baseSerializer.ZT(writer, value);
 		// Traversal is written from NH with no flag gating it.
-		ValueWriter.D(writer, value.NH, "Traversal", "http://schemas.microsoft.com/exchange/services/2006/messages", STY.D);
+		ValueWriter.D(writer, value.NH, "Traversal", MessagesNamespace, STY.D);
 		if ((value.BD != null))
 		{
-			itemShapeSerializer = WCD.YT("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			itemShapeSerializer.ZT(writer, value.BD);
+			WCD.YT("ItemShape", MessagesNamespace).ZT(writer, value.BD);
 		}
 		// JK picks one of five view elements by exact type: YBP gives FractionalPageItemView, DBP
 		// gives IndexedPageItemView, OLP gives ContactsView, RLP gives CalendarView and ZBP gives
@@ -85,91 +63,82 @@
 		// writes no view.
 		if ((value.JK != null))
 		{
-			if ((value.JK.GetType() == typeof(YBP)))
+			System.Type viewType = value.JK.GetType();
+			if ((viewType == typeof(YBP)))
 			{
-				fractionalPageItemViewSerializer = ACD.YT("FractionalPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				fractionalPageItemViewSerializer.ZT(writer, ((YBP)(value.JK)));
+				ACD.YT("FractionalPageItemView", MessagesNamespace).ZT(writer, ((YBP)(value.JK)));
 			}
-			if ((value.JK.GetType() == typeof(DBP)))
+			else if ((viewType == typeof(DBP)))
 			{
-				indexedPageItemViewSerializer = ECD.YT("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				indexedPageItemViewSerializer.ZT(writer, ((DBP)(value.JK)));
+				ECD.YT("IndexedPageItemView", MessagesNamespace).ZT(writer, ((DBP)(value.JK)));
 			}
-			if ((value.JK.GetType() == typeof(OLP)))
+			else if ((viewType == typeof(OLP)))
 			{
-				contactsViewSerializer = BCD.YT("ContactsView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				contactsViewSerializer.ZT(writer, ((OLP)(value.JK)));
+				BCD.YT("ContactsView", MessagesNamespace).ZT(writer, ((OLP)(value.JK)));
 			}
-			if ((value.JK.GetType() == typeof(RLP)))
+			else if ((viewType == typeof(RLP)))
 			{
-				calendarViewSerializer = TCD.YT("CalendarView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				calendarViewSerializer.ZT(writer, ((RLP)(value.JK)));
+				TCD.YT("CalendarView", MessagesNamespace).ZT(writer, ((RLP)(value.JK)));
 			}
-			if ((value.JK.GetType() == typeof(ZBP)))
+			else if ((viewType == typeof(ZBP)))
 			{
-				seekToConditionPageItemViewSerializer = MCD.YT("SeekToConditionPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				seekToConditionPageItemViewSerializer.ZT(writer, ((ZBP)(value.JK)));
+				MCD.YT("SeekToConditionPageItemView", MessagesNamespace).ZT(writer, ((ZBP)(value.JK)));
 			}
 		}
 		// OH is handled the same way: ILP gives GroupBy, CLP gives DistinguishedGroupBy, and
 		// anything else is skipped.
 		if ((value.OH != null))
 		{
-			if ((value.OH.GetType() == typeof(ILP)))
+			System.Type groupingType = value.OH.GetType();
+			if ((groupingType == typeof(ILP)))
 			{
-				groupBySerializer = ZCD.YT("GroupBy", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				groupBySerializer.ZT(writer, ((ILP)(value.OH)));
+				ZCD.YT("GroupBy", MessagesNamespace).ZT(writer, ((ILP)(value.OH)));
 			}
-			if ((value.OH.GetType() == typeof(CLP)))
+			else if ((groupingType == typeof(CLP)))
 			{
-				distinguishedGroupBySerializer = RHD.YT("DistinguishedGroupBy", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				distinguishedGroupBySerializer.ZT(writer, ((CLP)(value.OH)));
+				RHD.YT("DistinguishedGroupBy", MessagesNamespace).ZT(writer, ((CLP)(value.OH)));
 			}
 		}
 		if ((value.BH != null))
 		{
-			restrictionSerializer = NYD.YT("Restriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			restrictionSerializer.ZT(writer, value.BH);
+			NYD.YT("Restriction", MessagesNamespace).ZT(writer, value.BH);
 		}
 		if ((value.ED != null))
 		{
 			// SortOrder and ParentFolderIds use the fixed prefix "m", while the outer element's
 			// prefix comes from RTY.Q.
-			writer.WriteStartElement("m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			writer.WriteStartElement("m", "SortOrder", MessagesNamespace);
 			
 			// Each JLP becomes one FieldOrder in the types namespace, kept in list order.
 			foreach (JLP order in value.ED)
 			{
-				fieldOrderSerializer = VHD.YT("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types");
-				fieldOrderSerializer.ZT(writer, order);
+				VHD.YT("FieldOrder", TypesNamespace).ZT(writer, order);
 			}
 			writer.WriteEndElement();
 		}
 		if ((value.NK != null))
 		{
-			writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			writer.WriteStartElement("m", "ParentFolderIds", MessagesNamespace);
 			
 			foreach (AVD folderId in value.NK)
 			{
 				// An NVD becomes DistinguishedFolderId and an EVD becomes FolderId. A null entry
 				// throws at GetType().
-				if ((folderId.GetType() == typeof(NVD)))
+				System.Type folderIdType = folderId.GetType();
+				if ((folderIdType == typeof(NVD)))
 				{
-					distinguishedFolderIdSerializer = IEY.YT("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					distinguishedFolderIdSerializer.ZT(writer, ((NVD)(folderId)));
+					IEY.YT("DistinguishedFolderId", TypesNamespace).ZT(writer, ((NVD)(folderId)));
 				}
-				if ((folderId.GetType() == typeof(EVD)))
+				else if ((folderIdType == typeof(EVD)))
 				{
-					folderIdSerializer = HEY.YT("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					folderIdSerializer.ZT(writer, ((EVD)(folderId)));
+					HEY.YT("FolderId", TypesNamespace).ZT(writer, ((EVD)(folderId)));
 				}
 			}
 			writer.WriteEndElement();
 		}
 		if ((value.AH != null))
 		{
-			queryStringSerializer = UHD.YT("QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			queryStringSerializer.ZT(writer, value.AH);
+			UHD.YT("QueryString", MessagesNamespace).ZT(writer, value.AH);
 		}
 		if ((this.ElementName != null))
 		{
